An imported body can only be moved in a straight line to fit its host: the builder takes the host's reference point and nothing about the host's orientation. A host that is turned, scaled or mirrored against the imported data therefore gets geometry facing the wrong way. Let callers optionally pass a `placement` transform, applied in the host's coordinates after the existing shift. Mirrored bodies must keep their faces pointing outwards. A placement that would flatten the body should be refused with an argument exception before the prepared mesh is used up. Calls without a placement must behave as they do now.

The only spatial input the builder takes from its caller besides the mesh is `originFeet`. `ShiftFaces` turns it into three numbers, dx, dy and dz, and adds them to every point. That covers a host whose axes agree with the imported data and which merely sits somewhere else. It cannot express a host that is rotated, uses another scale, or is a mirror image, because no combination of three offsets turns a body.

The need belongs here rather than after the build. The points are already copied one by one in this step, while they are still plain `XYZ` values. Once a result exists, its geometry is Revit's, and a caller would have to transform whatever came back, which may be a mesh or a solid. Placing the points first means the tessellation works on the final coordinates, and nothing after this step needs to know that a placement was involved.

I take the placement as an optional `Transform`, last in the parameter list and null by default. `Transform` is the platform's own type for this, it combines rotation, uniform or uneven scale, reflection and translation, and it lives in a namespace the file already imports. Separate angle and scale arguments would need rules about their order and would still miss mirroring. The import bridge receives this builder through its constructor, and its existing calls probably pass three or four arguments; either form still compiles and leaves the placement null.

The order of the two steps matters. Take a mesh origin of (10, 0, 0), a host origin of (4, 0, 0) and a point at (1, 0, 0). Today dx is 6 and the point lands on (7, 0, 0), and there is no way to ask for anything else. With a quarter turn about Z as the placement, shifting first gives (7, 0, 0) and turning then gives (0, 7, 0). Turning first and shifting afterwards would give (6, 1, 0), which rotates each body about its own origin and would pull bodies of one import apart.

So the placement acts on coordinates measured from the host's reference point, and a placement without translation leaves that point fixed. A translation inside the transform is honoured as well, because `OfPoint` applies the whole transform. I want that spelled out in the remarks, since a caller who assumes the body's own origin is the pivot would get plausible but wrong positions for every body that is not at the reference point.

Mirroring needs more than moving points. Take the loop (1, 0, 0), (2, 0, 0), (1, 1, 0) with no offset: it runs counter-clockwise seen from above, so its normal points along +Z. Reflecting X gives (-1, 0, 0), (-2, 0, 0), (-1, 1, 0), whose order now yields a normal along -Z, although a mirror in X should leave an upward face facing up. Reversing the loop to (-1, 1, 0), (-2, 0, 0), (-1, 0, 0) restores +Z. Without that step a closed body would be inside out, which probably costs it its solid outcome or leaves a solid with inverted faces.

Every loop of a face is reversed, not just the outer one. Outer boundaries and holes are told apart partly by running in opposite directions, so reversing only one of them would trade one orientation problem for another. `HasReflection` on the transform answers the question once per body, and the flag then goes to the loop copy. A rotation or a positive scale leaves the flag false and the point order as it arrives.

The shortcut for a zero offset has to change too. Today, when dx, dy and dz are all zero, the mesh's own lists come back untouched. If that condition stayed as it is, a placement on a body that already shares the host's origin would be silently ignored, and that is probably a common case. The condition therefore also requires that no placement is in force. An identity transform counts as none, so a caller that always passes one still gets the cheap path.

Some transforms are not usable at all. One whose Z basis is zero projects the body onto a plane, and no build attempt can recover the lost volume. I refuse such a placement by its determinant, with an `ArgumentException` naming the parameter. The check sits next to the argument checks, ahead of the released test and of any work on the faces, because the mesh is released once its faces are shifted. A caller that passes a bad transform still holds a usable mesh and can call again.

The limit for that check needs some care. Comparing with exactly zero misses a slanted projection whose determinant rounds to a tiny value instead of zero. A generous tolerance would reject honest unit conversions: a uniform scale of about 0.00328, millimetres to feet, has a determinant near 3.5e-8. A limit of 1e-15 stays far below that and still admits uniform scales down to about 1e-5. The absolute value is compared, since a mirror has a negative determinant and is perfectly valid.

The per-point work moves into a small helper that handles one loop, because shifting, placing and possibly reversing inside the nested loops would be hard to read. With a null placement it builds the same `XYZ` from the same sums in the same order as today. The input lists are never modified: the reversal acts on the fresh copy, so the mesh's own data stays as it was prepared.

Tests should pin the quarter turn landing on (0, 7, 0), the reversed order of the mirrored loop including a face with a hole, and a zero offset combined with a real placement. They should also check that leaving the placement out and passing an identity give the same points, and that a flattening transform throws while the mesh is still unreleased. Since `XYZ` and `Transform` come from Revit, these cases probably need to run inside a Revit host, with coordinates compared within a tolerance after a rotation.

@@ -24,6 +24,10 @@
     private const int MaxLoggedIssues = 12;
     private const int MaxLoggedFailures = 3;
 
+    // Far below the determinant of a millimetre-to-feet scale (about 3.5e-8), so only placements
+    // that really flatten a body fall under it.
+    private const double MinPlacementDeterminant = 1e-15;
+
     private readonly ILogger<RevitShapeBuilder> logger;
 
     public RevitShapeBuilder(ILogger<RevitShapeBuilder> logger)
@@ -36,12 +40,25 @@
     /// <remarks>
     /// <paramref name="originFeet"/> is the host model's own reference point: each body's
     /// coordinates are shifted by the difference between the body's origin and this point.
-    /// The prepared mesh is released once its faces have been shifted.
+    /// <paramref name="placement"/> optionally turns, scales or mirrors the body. It is applied
+    /// after the shift, in coordinates measured from the host's reference point, so without a
+    /// translation of its own it leaves that point fixed. Faces of a mirrored body keep pointing
+    /// outwards.
+    /// The prepared mesh is released once its faces have been shifted and placed.
     /// </remarks>
-    public TessellatedShapeBuilderResult? BuildFromPrepared(PreparedMesh prepared, ElementId materialId, XYZ originFeet, string? ownerTag = null)
+    /// <exception cref="ArgumentException"><paramref name="placement"/> would flatten the body;
+    /// the prepared mesh is not released in this case.</exception>
+    public TessellatedShapeBuilderResult? BuildFromPrepared(PreparedMesh prepared, ElementId materialId, XYZ originFeet, string? ownerTag = null, Transform? placement = null)
     {
         prepared = prepared.ThrowIfNull(nameof(prepared));
         originFeet = originFeet.ThrowIfNull(nameof(originFeet));
+        // Checked before the mesh is touched, so the caller can try again with a usable placement.
+        // The determinant of a mirroring placement is negative, hence the absolute value.
+        if (placement != null && Math.Abs(placement.Determinant) < MinPlacementDeterminant)
+        {
+            throw new ArgumentException("The placement would flatten the body.", nameof(placement));
+        }
+
         if (prepared.IsReleased)
         {
             return null;
@@ -54,7 +71,7 @@
         IList<IList<IList<XYZ>>> faces;
         try
         {
-            faces = ShiftFaces(prepared, originFeet);
+            faces = ShiftFaces(prepared, originFeet, placement);
         }
         finally
         {
@@ -66,17 +83,21 @@
         return BuildFromFaces(faces, vertexCount, triangleCount, materialId, ownerTag);
     }
 
-    private static IList<IList<IList<XYZ>>> ShiftFaces(PreparedMesh mesh, XYZ originFeet)
+    private static IList<IList<IList<XYZ>>> ShiftFaces(PreparedMesh mesh, XYZ originFeet, Transform? placement)
     {
         double dx = mesh.OriginX - originFeet.X;
         double dy = mesh.OriginY - originFeet.Y;
         double dz = mesh.OriginZ - originFeet.Z;
         IList<IList<IList<XYZ>>> faces = mesh.Faces;
 
-        // With no offset the mesh's own face lists are returned as they are; otherwise every point
-        // is copied. For example, mesh origin (10, 0, 0) and host origin (4, 0, 0) give dx = 6, so
-        // a point at X = 1 becomes X = 7.
-        if (dx == 0 && dy == 0 && dz == 0)
+        // An identity placement moves nothing, so it counts as no placement at all.
+        Transform? activePlacement = placement is { IsIdentity: false } ? placement : null;
+        bool mirrored = activePlacement is { HasReflection: true };
+
+        // With no offset and no placement the mesh's own face lists are returned as they are;
+        // otherwise every point is copied. For example, mesh origin (10, 0, 0) and host origin
+        // (4, 0, 0) give dx = 6, so a point at X = 1 becomes X = 7 before any placement.
+        if (dx == 0 && dy == 0 && dz == 0 && activePlacement == null)
         {
             return faces;
         }
@@ -87,19 +108,37 @@
             var shiftedLoops = new List<IList<XYZ>>(face.Count);
             foreach (IList<XYZ> loop in face)
             {
-                var shiftedLoop = new List<XYZ>(loop.Count);
-                foreach (XYZ point in loop)
-                {
-                    shiftedLoop.Add(new XYZ(point.X + dx, point.Y + dy, point.Z + dz));
-                }
-
-                shiftedLoops.Add(shiftedLoop);
+                shiftedLoops.Add(ShiftLoop(loop, dx, dy, dz, activePlacement, mirrored));
             }
 
             shiftedFaces.Add(shiftedLoops);
         }
 
         return shiftedFaces;
+    }
+
+    /// <summary>Copies one loop, shifted by the given offset and then placed.</summary>
+    /// <remarks>The source loop is left unchanged.</remarks>
+    private static List<XYZ> ShiftLoop(IList<XYZ> loop, double dx, double dy, double dz, Transform? placement, bool mirrored)
+    {
+        var shiftedLoop = new List<XYZ>(loop.Count);
+        foreach (XYZ point in loop)
+        {
+            var shifted = new XYZ(point.X + dx, point.Y + dy, point.Z + dz);
+
+            // Shift first: a quarter turn about Z takes the shifted point (7, 0, 0) to (0, 7, 0),
+            // which keeps all bodies of one import in place relative to each other.
+            shiftedLoop.Add(placement == null ? shifted : placement.OfPoint(shifted));
+        }
+
+        // Mirroring flips the direction a loop runs in and with it the face normal. Reversing
+        // every loop, holes included, turns the normal outwards again.
+        if (mirrored)
+        {
+            shiftedLoop.Reverse();
+        }
+
+        return shiftedLoop;
     }
 
     private TessellatedShapeBuilderResult? BuildFromFaces(IList<IList<IList<XYZ>>> faces, int vertexCount, int triangleCount, ElementId materialId, string? ownerTag)
